When a temperature-rise setting is restored from its stored bytes, the code that loads a per-group channel list is spelled out three times: once for the older layout, and twice for the newer one, for the reference lists and the judge lists. The three copies must stay in step, because a slip in one would misread everything stored after that list. Please have the reading of such a list stated in a single place. Stored data of both layouts must load exactly as it does now, with the same resulting lists and the same failures on damaged data.

The restore code has two branches that both start by reading UseBaseTemperature and BaseTemperature and then load per-group lists. One branch loads only GroupAmbients before it goes on to restoreLen; the other loads GroupAmbients and then GroupJudgeChs before stopCondLen. Each load does the same thing: clear the collection, read an Int32 count, and for each entry read a string, build a GroupAmbientSetting, let it Parse the string and add it. That makes three copies of one rule, differing only in the target collection and in local names such as groupAmbient and groupJudgeCh.

The repetition matters because this is a sequential binary read. Whatever follows a list, be it the next count or the length of the stop condition bytes, is found only by having consumed the list correctly. If someone adjusts one copy and forgets another, the reader lands on the wrong byte, and the trouble shows up later as an absurd length or a broken stop condition rather than at the loop that caused it. The explanation of why the collection is cleared first also sits beside only one of the three copies, although it applies to all of them.

I want one private helper, ReadGroupSettings, which takes the BinaryReader and the collection to fill. It needs nothing else from the instance, so it can be static, and each call then states plainly which collection is being loaded. The comment about clearing moves into it, where it covers every caller. The local count variable disappears from both branches, since nothing after the loops in either of them uses it.

The other route the code suggests is to fold the two branches into one and make the judge lists conditional. That would also merge the flag, temperature and stop condition reads, but it would still leave two loops side by side unless a helper existed anyway. It would also blur something useful: each branch currently reads from top to bottom as a description of one stored layout. I prefer to keep that and remove only the loop. Returning a new collection and assigning it to the property is another option, but it would replace the collection object, and anything holding on to the existing one, a bound view for instance, would silently stop following it. Filling the collection in place avoids that.

The order inside the helper has to match today's order: clear, then read the count, then add entries one at a time. Take GroupAmbients holding four default entries, and data with a count of 2 followed by the strings "1,3" and "2". The present lines empty the collection, loop twice and leave two entries, one parsed from each string, with the reader standing just after the second string. The helper does the same, and the next read picks up at the same byte.

Damaged data should behave identically too. If the count says 4 but the bytes end cleanly after two strings, the third ReadString throws EndOfStreamException today, with two entries already in the collection. The helper lets the same exception through at the same point, with the same two entries present. A count of 0 leaves the collection empty both before and after, and a negative count does as well, since the loop condition fails at once. I add no new validation, because that would alter what loading does.

Callers have nothing to adapt to. The server creates a TempUpTestSetting from a stored value and then looks up channel positions through GroupAmbients[gi].TagIndexList, and that property keeps its name, type and contents. The helper is private, so the public surface stays the same. The side that writes these bytes needs no attention, because the bytes expected here do not move.

A test should pin down both layouts. For the one with judge lists, I would store different indexes in GroupAmbients and GroupJudgeChs, load them into a fresh object, and check that each collection gets its own values, since swapping the two targets is the easiest mistake to make here. For the older layout, hand-built bytes should load the reference lists and leave GroupJudgeChs as it was. In both cases a check on the stop condition afterwards would prove that the reader ended each list at the right byte.

@@ -229,17 +229,7 @@
                 {
                     UseBaseTemperature = breader.ReadBoolean();
                     BaseTemperature = breader.ReadDouble();
-                    // Cleared first so that the stored lists replace the defaults instead of being
-                    // appended to them.
-                    GroupAmbients.Clear();
-                    int count = breader.ReadInt32();
-                    for (int ii = 0; ii < count; ii++)
-                    {
-                        string groupAmbientSetting = breader.ReadString();
-                        GroupAmbientSetting groupAmbient = new GroupAmbientSetting();
-                        groupAmbient.Parse(groupAmbientSetting);
-                        GroupAmbients.Add(groupAmbient);
-                    }
+                    ReadGroupSettings(breader, GroupAmbients);
 
                     int restoreLen = breader.ReadInt32();
                     Byte[] restoreData = breader.ReadBytes(restoreLen);
@@ -249,26 +239,8 @@
                 {
                     UseBaseTemperature = breader.ReadBoolean();
                     BaseTemperature = breader.ReadDouble();
-                    GroupAmbients.Clear();
-
-                    int count = breader.ReadInt32();
-                    for (int ii = 0; ii < count; ii++)
-                    {
-                        string groupAmbientSetting = breader.ReadString();
-                        GroupAmbientSetting groupAmbient = new GroupAmbientSetting();
-                        groupAmbient.Parse(groupAmbientSetting);
-                        GroupAmbients.Add(groupAmbient);
-                    }
-
-                    GroupJudgeChs.Clear();
-                    count = breader.ReadInt32();
-                    for (int ii = 0; ii < count; ii++)
-                    {
-                        string groupJudgeSetting = breader.ReadString();
-                        GroupAmbientSetting groupJudgeCh = new GroupAmbientSetting();
-                        groupJudgeCh.Parse(groupJudgeSetting);
-                        GroupJudgeChs.Add(groupJudgeCh);
-                    }
+                    ReadGroupSettings(breader, GroupAmbients);
+                    ReadGroupSettings(breader, GroupJudgeChs);
 
                     int stopCondLen = breader.ReadInt32();
                     Byte[] stopCondData = breader.ReadBytes(stopCondLen);
@@ -277,6 +249,24 @@
 
                 breader.Close();
                 memstream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many length-prefixed strings, and replaces the
+        /// content of groupSettings with the lists parsed from them.
+        /// </summary>
+        private static void ReadGroupSettings(BinaryReader breader, ObservableCollection<GroupAmbientSetting> groupSettings)
+        {
+            // Cleared first so that the stored lists replace the defaults instead of being
+            // appended to them.
+            groupSettings.Clear();
+            int count = breader.ReadInt32();
+            for (int ii = 0; ii < count; ii++)
+            {
+                GroupAmbientSetting groupSetting = new GroupAmbientSetting();
+                groupSetting.Parse(breader.ReadString());
+                groupSettings.Add(groupSetting);
             }
         }
 
